The expiration date of a tax entry, DataLimite, is read and written by the machine's regional calendar, so a yyyy-MM-dd date can be stored or shown as the wrong year. It should mean the same date everywhere, while other date text is still accepted as today.

DataLimite is a string view over the DateTime field TaxExpirationDate. Its getter calls ToString("yyyy-MM-dd") and its setter calls DateTime.Parse(value), neither with a culture, so both use the current one. The pattern fixes the order of the parts but not the calendar: yyyy is the year in the culture's own calendar. An audit file needs one meaning for a date, so this is a fault even though a Portuguese machine, with its Gregorian calendar, never shows it.

Take "2010-12-31" under th-TH, whose default calendar is Buddhist. Today the setter stores 31 December 1467, and the getter turns that back into "2010-12-31", so the mistake hides in a round trip. A field that really holds 31 December 2010 reads as "2553-12-31". With the invariant culture on both sides, the text stores 2010 and reads back as "2010-12-31". Both accessors have to move together: correcting only the setter would make that same round trip return 2553.

I don't want to replace DateTime.Parse outright with a strict parse. Callers may be assigning regional text such as "31-12-2010", and this still has to work. So the setter tries the exact yyyy-MM-dd form first, allowing white space around it as Parse does, and hands anything else to the same DateTime.Parse call. Unparseable text therefore still raises FormatException, and null still reaches Parse and raises ArgumentNullException. The field is assigned only after a successful parse, so a failed assignment leaves the old date alone.

One visible consequence is that under a non-Gregorian culture the getter now always shows the Gregorian year, including for dates that came in through the regional fallback. The comment on the property has to say this. A test should set the thread culture to th-TH, assign "2010-12-31" and compare the text with the underlying year, then repeat under pt-PT with both "2010-12-31" and "31-12-2010", and check that invalid text still throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Belsavo;
 
@@ -673,13 +674,23 @@
         }
 
         /// <summary>
-        /// The getter drops any time part; the setter uses DateTime.Parse and throws
-        /// FormatException on text it cannot parse.
+        /// The getter drops any time part and always gives the Gregorian yyyy-MM-dd form. The setter
+        /// reads that form the same way in every culture; other text goes to DateTime.Parse with the
+        /// current culture, which throws FormatException on text it cannot parse.
         /// </summary>
         public string DataLimite
         {
-            get { return TaxExpirationDate.ToString("yyyy-MM-dd"); }
-            set { TaxExpirationDate = DateTime.Parse(value); }
+            get { return TaxExpirationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+            set
+            {
+                DateTime data;
+                if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+                {
+                    data = DateTime.Parse(value);
+                }
+                TaxExpirationDate = data;
+            }
         }
 
         public double Percentagem
